In the mode where the attenuator button has several stages, every click moves forward only. An operator at the first stage who wants the attenuator off, or who has clicked one stage too far, has to go through the remaining stages, and the radio gets a command for each one. Holding Shift while clicking should walk the same stages in the opposite order, from off to the third stage and from the first stage to off. Plain clicks must behave exactly as they do today, and the plain on/off mode should ignore Shift.

The attenuator handler keeps its state in UpdateButton2. In the mode where ActiveMode equals string 19780, the colour says whether the attenuator is off and the text says which stage is on. Four clicks from off send 70810, 70832, 70843 and 70821, and the button ends up off again with text 69761. The order is fixed, and nothing in the branch tests asks which way the operator wants to go.

That makes correcting a click awkward. With the text at 69768, the first stage, the only way to off is three more clicks, sending 70832, 70843 and then 70821. With the text at 69777, getting back to 69768 also takes three clicks: 70843, 70821 and 70810. Each is a real command to the radio, so the operator passes through settings nobody asked for while trying to undo one.

I want a reverse direction on the same button. Shift plus click is the natural gesture, because it needs no new control on the form and leaves the ordinary click alone. Windows Forms already exposes the modifier state through Control.ModifierKeys, and the file imports that namespace, so no new import is needed. I compare for exactly Keys.Shift, so a click with Ctrl and Shift together still counts as a plain forward click.

An obvious alternative is a Shift click that always goes straight to off. It would solve the first example but not the second, where the operator wants the previous stage, not off. Stepping back covers both: from the first stage one Shift click reaches off, and from the second it reaches the first. It also gives a simple rule to remember, the same ring walked the other way.

The other alternative is a second chain of branches for the backward direction. That would duplicate four blocks that each send a command, set the look, record raAttenuator and speak. Each existing block already describes a destination and not a journey: the one that sends 70832 establishes the second stage no matter where the click came from. So I leave the bodies as they are and change only the tests that pick a block. The command and the stored setting stay paired, as the handler's summary promises.

The tests need some care because colour and text are not independent. The two-state branch leaves Text unchanged, so a button can be off while still carrying a stage text from earlier. Today the colour test comes first and protects the text tests. In the backward direction the first block no longer catches the off state, so the protection has to be written out: the first-stage block requires the button not to be off when stepping back, and the second-stage block requires it in both directions.

Take the text 69777 with the active colour and Shift held. Under the present lines the colour test fails, the 69768 test fails, and the 69777 test matches, so 70843 goes out and the button moves on to 69788. Under the new lines the first test asks for a button that is on with text 69777, which is true, so 70810 goes out and the button returns to the first stage. Without Shift, that first test is just the off check, it fails, and 70843 is sent as before.

Starting from off with Shift held, the present lines send 70810. The new ones skip the first two blocks because the button is off, then take the third, which sends 70843. Three more Shift clicks send 70832, 70810 and 70821, so four of them complete the ring back to off. Entering at the third stage from off is a deliberate choice. Ignoring Shift there would leave a click that does nothing, and treating it as forward would break the symmetry.

An active button whose text matches no stage still ends in the final block and is switched off, in either direction. That is today's behaviour for a button turned on in the two-state branch before the mode changed, and I see no reason to guess a stage for it. The final block therefore has two regular ways in, a plain click from the third stage and a Shift click from the first, and its comment has to say so.

I read the modifier, the colour and the text once, before any command is sent, and let all the branch tests use those values. One click is then judged against a single picture of the button. The modifier check sits in a small private method with its own summary, which keeps the rule about other modifier keys out of the branch conditions. The two-state toggle never asks it, since with only on and off the two directions are the same thing.

One thing remains to be checked. If some shortcut elsewhere in the program triggers this handler through a key combination that includes Shift, it would now step backwards in the multi-stage mode. I think that is unlikely, but it is worth a look. Outside this handler, other parts of the form call ApplyButtonStyles, and I leave that method and everything else they rely on alone.

A test should pin the full ring both ways: 70810, 70832, 70843, 70821 for plain clicks from off, and 70843, 70832, 70810, 70821 with Shift. It should also cover an off button still showing 69777 or 69788, where a Shift click must go to the third stage and a plain one to the first, and an active button with text 69761, which must switch off in both cases. A final case should confirm that Shift changes nothing when ActiveMode is different from string 19780, and that Ctrl with Shift steps forward.

@@ -4,9 +4,10 @@
  * radioLink.SendCommand with true as its second argument. When the SpeechEnable setting is on, the
  * handler then cancels any speech under way and speaks an announcement. The buttons hold their own
  * state: a ForeColor of activeColor or inactiveColor and, for the view and attenuator buttons,
- * their Text, which the next click reads to pick the next command. The attenuator handler also
- * records the chosen setting in raAttenuator, and ApplyButtonStyles returns a fixed set of buttons
- * to the inactive look.
+ * their Text, which the next click reads to pick the next command. In the mode where the
+ * attenuator has several stages, a click with Shift held steps back through them instead of
+ * forward. The attenuator handler also records the chosen setting in raAttenuator, and
+ * ApplyButtonStyles returns a fixed set of buttons to the inactive look.
  */
 using System;
 using System.Windows.Forms;
@@ -297,9 +298,20 @@
         }
 
         /// <summary>
+        /// True when a click should step a cycle backwards, which is the case while Shift is held
+        /// and no other modifier key is. The modifier state is read at the moment of the call, so a
+        /// handler should ask once, before it sends any command.
+        /// </summary>
+        private static bool IsStepBackClick()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
         /// Switches the attenuator, using UpdateButton2 as the stored state. In one mode
-        /// (ActiveMode equal to string 19780) it steps through three on-stages and then off.
-        /// Otherwise it is a plain on/off toggle. Every path sets raAttenuator to a string that
+        /// (ActiveMode equal to string 19780) it steps through three on-stages and then off, or
+        /// through the same states in the opposite order while Shift is held. Otherwise it is a
+        /// plain on/off toggle that ignores Shift. Every path sets raAttenuator to a string that
         /// pairs with the command just sent, so the field follows the last command rather than
         /// anything read back from the radio.
         /// </summary>
@@ -337,12 +349,19 @@
             }
             else
             {
-                // Four-step cycle. From off (inactiveColor), a click sends 70810 and sets the text
-                // to 69768. After that, the text picks the next step: 69768 to 69777 (command
+                // Four-step cycle. From off (inactiveColor), a plain click sends 70810 and sets the
+                // text to 69768. After that, the text picks the next step: 69768 to 69777 (command
                 // 70832), then 69777 to 69788 (command 70843), and the next click falls into the
-                // final else and turns the attenuator off. Example: four clicks from off send
+                // final else and turns the attenuator off. Example: four plain clicks from off send
                 // 70810, 70832, 70843 and 70821, leaving the button off with text 69761.
-                if (UpdateButton2.ForeColor == inactiveColor)
+                // With Shift held the cycle runs the other way, so four clicks from off send 70843,
+                // 70832, 70810 and 70821. Each branch stands for the state the click leads to, and
+                // does the same work whichever direction it is reached from.
+                bool stepBack = IsStepBackClick();
+                bool isOff = UpdateButton2.ForeColor == inactiveColor;
+                string stageText = UpdateButton2.Text;
+                // First stage: from off by a plain click, from the second stage by a Shift click.
+                if (stepBack ? (!isOff && stageText == EmbeddedStrings.ReadString(69777)) : isOff)
                 {
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(70810), true);
                     UpdateButton2.ForeColor = activeColor;
@@ -355,10 +374,11 @@
                         SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132487));
                     }
                 }
-                else if (UpdateButton2.Text == EmbeddedStrings.ReadString(69768))
-                {
-                    // The ForeColor test comes first, so these text tests only run while the
-                    // button shows activeColor.
+                else if (!isOff && stageText == EmbeddedStrings.ReadString(stepBack ? 69788 : 69768))
+                {
+                    // Second stage: from the first by a plain click, from the third by a Shift
+                    // click. The isOff test is needed because a button that is off can still carry
+                    // a stage text, left there by the two-state branch.
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(70832), true);
                     UpdateButton2.ForeColor = activeColor;
                     UpdateButton2.FlatStyle = FlatStyle.Standard;
@@ -370,8 +390,10 @@
                         SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(132548));
                     }
                 }
-                else if (UpdateButton2.Text == EmbeddedStrings.ReadString(69777))
-                {
+                else if (stepBack ? isOff : stageText == EmbeddedStrings.ReadString(69777))
+                {
+                    // Third stage: from the second by a plain click, from off by a Shift click. A
+                    // plain click on a button that is off has already taken the first branch.
                     radioLink.SendCommand(EmbeddedStrings.ReadString(70843), true);
                     UpdateButton2.ForeColor = activeColor;
                     UpdateButton2.FlatStyle = FlatStyle.Standard;
@@ -385,10 +407,11 @@
                 }
                 else
                 {
-                    // Reached from the third stage, but also by any active button whose text
-                    // matches neither stage text. That can happen after the button was switched on
-                    // in the other branch, since that branch leaves Text unchanged. Such a click
-                    // switches the attenuator off rather than advancing.
+                    // Reached from the third stage by a plain click and from the first by a Shift
+                    // click, but also by any active button whose text matches no stage text. That
+                    // can happen after the button was switched on in the other branch, since that
+                    // branch leaves Text unchanged. Such a click switches the attenuator off rather
+                    // than stepping in either direction.
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(70821), true);
                     UpdateButton2.ForeColor = inactiveColor;
                     UpdateButton2.FlatStyle = FlatStyle.Popup;
